The shop tests check each rule on a single fresh scene and stop after one or two presses. Nothing shows that a bought car stays unlocked when the shop is opened again, or that failing to afford one leaves it locked. Nothing checks a longer walk through the cars, the third car's buttons, or a return to the first car. Select is only tried on the second car, and nobody checks that the chosen car is the one shown next time. These carried-over outcomes are what a player depends on, so they should be pinned down.

The shop is the part of this suite with the most state. It has three cars, an index that wraps, a lock picture, a price text, and Buy and Select buttons whose interactable flags depend on the saved CARBUY. The tests for it are narrow. ShopBrowsingWrapsAndShowsOnlyTheCurrentCar makes three fixed presses and checks which car and stats object is active only after the last one. ShopLocksFollowCarBuy checks all four lock outputs for the second car, but for the third car it only looks at img_lock, txt_price.enabled and the price text. It never returns to the first car. ShopBuyTakesThePrice checks the money, CARBUY and the label inside the shop where the purchase happened. It never rebuilds the shop to see the result. ShopSelectSavesTheCarAndMenuGoesBack selects only car 1.

The gap is the outcomes that cross a boundary: between presses, between scenes, and between a purchase and the next visit. A shop that kept a stale lock when wrapping back to car 0 or forgot to re-read CARBUY on open would pass every current test. I want cases that would catch those.

First, a small piece of test plumbing. Several new cases need a sequence of presses, and writing Program.Press four times in a row hides the intent. I will add a static helper next to Count. It takes a space-separated string such as "Left Left" and presses each word in turn. InlineData can then carry a whole path as one string, and the data row reads the same way the doc comments do. I split on a single space and never pass an empty string, so every word is a real button name.

For browsing, I keep the existing fact, since its three steps document the two wrap edges. Next to it I add a theory over longer paths, checking car_index and, for every i, that only cars[index] and stats[index] are active. The rows and their paths are worked out from the same wrap the existing fact pins. "Left Left" goes 0 to 2 to 1. "Left Left Left" comes all the way round to 0. "Right Right Right Right" goes 1, 2, 0, 1. "Right Left Left" goes 1, 0, 2. The current code only ever checks the active flags after a single Right from index 0. These rows check them after a wrap in both directions, and after a Right followed by Lefts.

In ShopLocksFollowCarBuy I extend the third-car block so it asserts btn_buy.interactable equals thirdLocked and btn_select.interactable equals its negation. That mirrors the second-car block directly above it. I then press Right once more to wrap to car 0, where img_lock and txt_price must both be disabled, because the first car is never locked. Finally I press Left to go straight back to car 2, where the lock must again equal thirdLocked. Take CARBUY 0 as an example. Today the test ends after seeing img_lock enabled and "32000" on car 2. With the new lines it also requires Buy interactable and Select not, then an unlocked car 0, then a locked car 2 again when reached from the other side. With CARBUY 3, car 2 shows no lock going either way and car 0 shows none in between. I update the doc comment to say the lap is checked.

The purchase test is the most important addition. I add a theory beside ShopBuyTakesThePrice that buys, resets SELECTEDCAR to 0, and opens the shop again. It then checks that the label shows "Cash " plus the remaining money and browses right. The second car must then be unlocked, with Select interactable. The third car must be locked exactly when the row says so. The rows follow from the values already in ShopBuyTakesThePrice and ShopLocksFollowCarBuy. Buying car 1 from 20000 leaves 5000 and saves CARBUY 2, which unlocks the second car and keeps the third locked. Buying car 2 from 40000 leaves 8000 and saves CARBUY 3, which unlocks both. So the same expectations that the lock theory uses for a CARBUY written by hand now have to hold for a CARBUY written by Buy.

Resetting SELECTEDCAR to 0 before reopening matters. ShopOpensWithCashMusicAndSelectedCar shows that the shop opens on the saved car. Without the reset, the rebuilt shop would start on the bought car and the Right presses would land somewhere else. Starting from car 0 also makes the path identical to the one ShopLocksFollowCarBuy walks, so the two tests are checking the same screens.

For the failed purchase, ShopBuyWithTooLittleCashOnlyRefreshesTheLabel already checks that MONEY stays 31999 and CARBUY stays 0. It does not show that the third car still looks locked afterwards. I add a reopen there as well: reset SELECTEDCAR to 0, open again, press "Right Right", and require img_lock enabled, the price "32000" and Buy still interactable. That is what CARBUY 0 gives in the lock theory, so a Buy that wrongly unlocked the display without paying would now fail. I mend the doc comment, which currently says the test checks that nothing but the label changes.

For Select, I turn the existing fact into a theory over paths, keeping its name and every assertion it had. The rows are "Right" for car 1, which keeps the original case; "Right Right" and "Left" for car 2, which reaches the same car from both sides; and "Left Left" for car 1 from the other side. I leave out a row that lands on car 0. SELECTEDCAR is unset at the start, so GetInt already returns 0 and such a row would prove nothing. After the reopen I also assert that cars[car] is active. ShopOpensWithCashMusicAndSelectedCar already relies on the shop opening on the saved car, so this ties Select to the next visit as well. The Menu press and the check for "Menu2" stay as they are.

Selecting happens on locked cars in some of these rows. With CARBUY unset, cars 1 and 2 are locked. The original fact already selected car 1 in that state and expected SELECTEDCAR 1, so Press evidently goes through regardless of interactable. I keep that assumption rather than adding a CARBUY, so the rows stay comparable with the case that exists today.

I considered putting the reopen checks inside ShopBuyTakesThePrice instead of a new theory. That test's doc comment is about the price arithmetic, and mixing the rebuild into it would blur what a failure means. A separate theory with the same money rows keeps "the price is taken" and "the purchase persists" as two distinct failures. The failed-purchase reopen stays inside its existing fact because it shares that fact's setup exactly.

Every new assertion uses only members the suite already touches: car_index, cars, stats, img_lock, txt_price, btn_buy, btn_select and my_money on the shop, plus PlayerPrefs and Program. Every expected value comes either from the rows and comments already present or from the wrap arithmetic those rows pin down. No existing assertion is loosened. The browsing fact and the second-car lock checks are untouched, and the Select test still covers car 1 after one Right.

@@ -37,6 +37,15 @@
 	/// </summary>
 	int Count (string text) {
 		return output.ToString ().Split ('\n').Count (line => line.Contains (text));
+	}
+
+	/// <summary>
+	/// Presses each space-separated word in turn; for example, "Left Left" presses Left twice.
+	/// </summary>
+	static void PressAll (string presses) {
+		foreach (string word in presses.Split (' ')) {
+			Program.Press (word);
+		}
 	}
 
 	/// <summary>
@@ -139,9 +148,29 @@
 	}
 
 	/// <summary>
+	/// Longer walks wrap the same way: two Lefts from 0 pass 2 and land on 1, three Lefts come
+	/// back to 0, four Rights go 1, 2, 0, 1. Only the car and stats at the final index stay active.
+	/// </summary>
+	[Theory]
+	[InlineData ("Left Left", 1)]
+	[InlineData ("Left Left Left", 0)]
+	[InlineData ("Right Right Right Right", 1)]
+	[InlineData ("Right Left Left", 2)]
+	public void ShopBrowsingLandsOnTheCarTheWalkEndsAt (string presses, int index) {
+		Program.Open ("Shop");
+		PressAll (presses);
+		Assert.Equal (index, Shop.car_index);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal (i == index, Shop.cars[i].activeSelf);
+			Assert.Equal (i == index, Shop.stats[i].activeSelf);
+		}
+	}
+
+	/// <summary>
 	/// The first car is never locked. A CARBUY of 0 locks the second and third cars, 2 unlocks the
 	/// second, and 3 unlocks both. A locked third car shows the price 32000, and an unlocked one
-	/// leaves the price text null.
+	/// leaves the price text null. Wrapping on to the first car clears the lock, and Left from
+	/// there reaches the third car with the same lock again.
 	/// </summary>
 	[Theory]
 	[InlineData (0, true, true)]
@@ -160,6 +189,14 @@
 		Assert.Equal (thirdLocked, Shop.img_lock.enabled);
 		Assert.Equal (thirdLocked, Shop.txt_price.enabled);
 		Assert.Equal (thirdLocked ? "32000" : null, Shop.txt_price.text);
+		Assert.Equal (thirdLocked, Shop.btn_buy.interactable);
+		Assert.Equal (!thirdLocked, Shop.btn_select.interactable);
+		Program.Press ("Right");
+		Assert.False (Shop.img_lock.enabled);
+		Assert.False (Shop.txt_price.enabled);
+		Program.Press ("Left");
+		Assert.Equal (2, Shop.car_index);
+		Assert.Equal (thirdLocked, Shop.img_lock.enabled);
 	}
 
 	/// <summary>
@@ -180,8 +217,33 @@
 	}
 
 	/// <summary>
+	/// A bought car stays unlocked once the shop is rebuilt. Buying car 1 saves CARBUY 2, which
+	/// leaves the third car locked; buying car 2 saves CARBUY 3, which unlocks both. SELECTEDCAR is
+	/// reset to 0 so the walk starts from the first car, as in ShopLocksFollowCarBuy.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 20000, 5000, true)]
+	[InlineData (2, 40000, 8000, false)]
+	public void ShopBuyStaysUnlockedAfterReopening (int car, int money, int left, bool thirdLocked) {
+		PlayerPrefs.SetInt ("MONEY", money);
+		PlayerPrefs.SetInt ("SELECTEDCAR", car);
+		Program.Open ("Shop");
+		Program.Press ("Buy");
+		PlayerPrefs.SetInt ("SELECTEDCAR", 0);
+		Program.Open ("Shop");
+		Assert.Equal ("Cash " + left, Shop.my_money.text);
+		Program.Press ("Right");
+		Assert.False (Shop.img_lock.enabled);
+		Assert.True (Shop.btn_select.interactable);
+		Program.Press ("Right");
+		Assert.Equal (thirdLocked, Shop.img_lock.enabled);
+		Assert.Equal (!thirdLocked, Shop.btn_select.interactable);
+	}
+
+	/// <summary>
 	/// The money is set after the shop opens, so the label starts out stale. 31999 is one below the
-	/// third car's 32000, so Buy should change nothing but the label.
+	/// third car's 32000, so Buy should change nothing but the label, and a rebuilt shop should
+	/// still show the third car locked at its price.
 	/// </summary>
 	[Fact]
 	public void ShopBuyWithTooLittleCashOnlyRefreshesTheLabel () {
@@ -192,20 +254,32 @@
 		Assert.Equal (31999, PlayerPrefs.GetInt ("MONEY"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("CARBUY"));
 		Assert.Equal ("Cash 31999", Shop.my_money.text);
+		PlayerPrefs.SetInt ("SELECTEDCAR", 0);
+		Program.Open ("Shop");
+		PressAll ("Right Right");
+		Assert.True (Shop.img_lock.enabled);
+		Assert.Equal ("32000", Shop.txt_price.text);
+		Assert.True (Shop.btn_buy.interactable);
 	}
 
 	/// <summary>
 	/// Select loads LevelSelection, which no scene builds, so Press returns false. Open then
-	/// rebuilds Shop to test Menu.
-	/// </summary>
-	[Fact]
-	public void ShopSelectSavesTheCarAndMenuGoesBack () {
-		Program.Open ("Shop");
-		Program.Press ("Right");
+	/// rebuilds Shop, which should show the selected car, to test Menu. Each car is reached from
+	/// both sides; Left from the first car selects the third.
+	/// </summary>
+	[Theory]
+	[InlineData ("Right", 1)]
+	[InlineData ("Right Right", 2)]
+	[InlineData ("Left", 2)]
+	[InlineData ("Left Left", 1)]
+	public void ShopSelectSavesTheCarAndMenuGoesBack (string presses, int car) {
+		Program.Open ("Shop");
+		PressAll (presses);
 		Assert.False (Program.Press ("Select"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("SELECTEDCAR"));
+		Assert.Equal (car, PlayerPrefs.GetInt ("SELECTEDCAR"));
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 		Program.Open ("Shop");
+		Assert.True (Shop.cars[car].activeSelf);
 		Program.Press ("Menu");
 		Assert.Equal ("Menu2", Application.loadedLevelName);
 	}
